The polling interval and timeout boxes in the Modbus parameters only show their allowed range in a tooltip. Nothing on the form stops a user from typing 5 ms polling or a 20000 ms timeout. The reconnect time is refused only when Set is clicked, and only with a message, while every other numeric field is corrected as it is entered. In TCP mode, all three fields should reject out-of-range values the same way the other fields do, with the usual "Range:" message. Values that are still being typed must not be interrupted.

The form keeps six bounds at the top: MPrmPolling_lowbound/upbound (10..10000), MPrmTimeout_lowbound/upbound (100..10000) and MPrmReconn_lowbound/upbound (100..65535). The comment above them says it plainly: these limits appear in the Enter tooltips, and the reconnect limits are also enforced in MPrmIPset_BTN_Click. For polling and timeout, the tooltip is the only place the bounds are used. MPrmPolling_TB and MPrmTimeout_TB have a KeyPress filter that allows digits only and an Enter handler that shows the tip. They have no range check at all, so any digit string ends up in the box. Whatever later reads these boxes to build the parameter block probably takes that text as it is.

The reconnect box is a bit better off. MPrmIPset_BTN_Click parses MPrmReconn_TB and refuses anything outside 100..65535 with a "Reconnect Time" error. But the user only learns this after filling in the whole server entry and pressing Set. Every other numeric field on this tab is checked inside its own handler: slave ID, connection count, the four IP octets, port, device ID, start address and count. There the text is reset and a "Range: min~max" message appears as soon as the value is wrong. These three fields are the inconsistent ones, and they are exactly the ones with declared bounds.

The obvious move is to copy the pattern of MPrmIP1_TB_TextChanged: parse in TextChanged, and reset to pmin on failure. That does not work here, because the lower bounds are not 0 or 1. TextChanged fires on every keystroke. To type 250 into the polling box, the user first types "2", which is below 10, and the box would jump back to "10" with a message before the second digit arrives. The existing handlers get away with this only because their minimum is 0 or 1, and a single digit already satisfies it.

I therefore split the check by direction. Digits only make a number bigger. A value that is already above the upper bound while typing can only grow further, so it can be refused right away in TextChanged. A value below the lower bound may still be an unfinished number, so it can only be judged when the user is done, which is when the box loses focus. One helper, Check_Param_Range, takes the text box, the two bounds and a flag that says whether the box is being left. If the mode is TCP and the text is not empty, it parses the text. It rejects the value when parsing fails, when the value is above pmax, or, only when leaving, when the value is below pmin. The rejection resets the text to pmin and shows the same "Range: " + pmin + "~" + pmax text the other fields use. Each of the three boxes gets a thin TextChanged handler and a thin Leave handler that pass its own constants.

I considered the Validating event with e.Cancel instead of Leave. It traps focus in the box, and in WinForms it can get in the way of closing the form or switching tabs while the box holds a bad value. None of the existing fields behave like that: they all correct the value and let the user go on. Leave plus reset matches them. I also did not go through MaxLength. The bounds are not all powers of ten (65535), so a length limit cannot express them, and the polling and timeout bounds would still need a real check.

The designer does not wire TextChanged or Leave for these three boxes. If it did, handlers with those names would already have to exist in this file. So I attach them in the constructor right after InitializeComponent, with a short comment that explains the split. Attaching them after InitializeComponent means the designer's own initial Text assignments run before any check is in place. That is what I want, because the designer text is not user input.

The TCP-only guard matters for consistency and for safety. Every existing range check in this file tests MPrmType_CB.SelectedIndex == 0 first, and in MTU mode SwitchModbusView disables MPrmPolling_TB, MPrmTimeout_TB and MPrmReconn_TB. A disabled box cannot receive focus, so Leave cannot fire there anyway. The guard makes sure that text set from code while in MTU mode is never judged or reset. The empty-text early return keeps the current behaviour of allowing an empty box while editing. MPrmIPset_BTN_Click already refuses empty reconnect text with "Can not Empty !!", and I leave that alone.

Programmatic writes need thought, because TextChanged fires for them too. MPrmServerIdx_CB_SelectedIndexChanged writes the stored reconntime into MPrmReconn_TB. That value is either the constructor default of 1000 or something that passed the Set check, so it is always within 100..65535, and the new check stays silent. Other parts of the form probably fill the polling and timeout boxes when a configuration is read from the device or a file. A value in range passes. A value above the upper bound would now be reset and reported, and that is arguably right, since it is outside what the form claims to accept. A value below the lower bound arriving that way is not caught, because no Leave happens. This is the same blind spot as typing without ever leaving the box, and the stronger backstop stays where it is.

That backstop is the reconnect check in MPrmIPset_BTN_Click, and I keep it unchanged. When the user tabs or clicks from the reconnect box to the Set button, Leave fires first, so in the normal path the value is already corrected. Whether the Click still arrives after the message box closes is a WinForms focus detail I do not want to rely on. Text can also reach the box without a Leave, for example when it is set from code. Keeping the check costs nothing. Its summary comment needs updating, because it now says the reconnect time is checked "here" as if that were the only place. The block comment over the bounds also needs rewording: it says the limits appear in the Enter tooltips and names only MPrmIPset_BTN_Click as enforcing any of them, which will no longer be true.

The reset value follows the house rule of pmin. For the reconnect time that means 100, not the constructor default of 1000. The port is the one existing field that resets to its default instead, and it has a literal default written into its message. The polling and timeout fields have no such default anywhere in these lines, so pmin is the only value I can justify for all three. I keep the message text identical to the other handlers, without the "Reconnect Time" caption used in the Set check, so the new prompts look like the neighbouring fields.

Some examples, in TCP mode. Typing "5" into the polling box and tabbing away: today the box keeps "5". With the change, on Leave the value 5 is below 10, so the text becomes "10" and "Range: 10~10000" appears. Typing 20000 into the timeout box: today "20000" stays. With the change, the fourth digit gives "2000", which is fine. The fifth gives "20000", which is above 10000, so the box resets to "100" at once with "Range: 100~10000". Typing "50" into the reconnect box and clicking Set: today Set shows "Range: 100~65535" with the Reconnect Time caption and stores nothing. With the change, leaving the box already resets it to "100" with "Range: 100~65535". If Set then runs, it stores 100.

The reset write fires TextChanged again with pmin. Since pmin is always within the range, that nested call passes quietly, just as the existing handlers rely on. In MTU mode nothing changes: all three boxes are disabled and the helper returns early.

A test through the existing UI helpers should open the dialog in TCP mode and cover each direction. Set the polling text to "20000" and expect "10" right away. Set it to "5", expect it to stay "5" while typing, then raise Leave and expect "10". Set the timeout to "250", raise Leave, and expect it unchanged. Set the reconnect time to "70000" and expect "100". Select server index 0 and confirm the reconnect box shows 1000 with no reset. Switch to MTU, set the polling text to "5", and confirm it stays "5". The message boxes will need the same dismissal handling those helpers probably already use for the other range prompts.

@@ -27,7 +27,9 @@
         private const ushort Sys_In_Len = 0;
         private const ushort Sys_Out_Len = 0;
         /// <summary>
-        /// These limits appear in the Enter tooltips. The reconnect limits are also enforced in
+        /// These limits appear in the Enter tooltips and are enforced in TCP mode by
+        /// Check_Param_Range: values above the upper bound are refused while typing, values below
+        /// the lower bound when the box is left. The reconnect limits are checked once more in
         /// MPrmIPset_BTN_Click.
         /// </summary>
         private const int MPrmPolling_lowbound = 10;
@@ -69,6 +71,16 @@
 
             InitializeComponent();
 
+            // The polling, timeout and reconnect boxes are not wired by the designer. Too large
+            // values are caught as they are typed, too small ones when the box is left, so a value
+            // that is still being typed (for example "2" on the way to "250") is not reset.
+            MPrmPolling_TB.TextChanged += MPrmPolling_TB_TextChanged;
+            MPrmPolling_TB.Leave += MPrmPolling_TB_Leave;
+            MPrmTimeout_TB.TextChanged += MPrmTimeout_TB_TextChanged;
+            MPrmTimeout_TB.Leave += MPrmTimeout_TB_Leave;
+            MPrmReconn_TB.TextChanged += MPrmReconn_TB_TextChanged;
+            MPrmReconn_TB.Leave += MPrmReconn_TB_Leave;
+
             mainform = myForm;
             dev_index = index;
             dev_sock = sock;
@@ -213,6 +225,36 @@
             toolTip1.Show(tip, tb, show_time);
         }
 
+        /// <summary>
+        /// Range check shared by the polling, timeout and reconnect boxes, applied only in TCP
+        /// mode like the other fields. Digits only make a number larger, so while typing only
+        /// values above pmax are refused. Values below pmin are refused when the box is left.
+        /// A refused value is reset to pmin, and that reset passes the check on the next
+        /// TextChanged.
+        /// </summary>
+        private void Check_Param_Range(TextBox tb, int pmin, int pmax, bool leaving)
+        {
+            if (MPrmType_CB.SelectedIndex != 0 || tb.Text == "")//TCP
+            {
+                return;
+            }
+            if (!Int32.TryParse(tb.Text, out int value) || value > pmax || (leaving && value < pmin))
+            {
+                tb.Text = pmin.ToString();
+                MessageBox.Show("Range: " + pmin.ToString() + "~" + pmax.ToString());
+            }
+        }
+
+        private void MPrmPolling_TB_TextChanged(object sender, EventArgs e)
+        {
+            Check_Param_Range(MPrmPolling_TB, MPrmPolling_lowbound, MPrmPolling_upbound, false);
+        }
+
+        private void MPrmPolling_TB_Leave(object sender, EventArgs e)
+        {
+            Check_Param_Range(MPrmPolling_TB, MPrmPolling_lowbound, MPrmPolling_upbound, true);
+        }
+
         private void MPrmTimeout_TB_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
@@ -231,6 +273,16 @@
             TextBox tb = (TextBox)sender;
             int show_time = 3000;
             toolTip1.Show(tip, tb, show_time);
+        }
+
+        private void MPrmTimeout_TB_TextChanged(object sender, EventArgs e)
+        {
+            Check_Param_Range(MPrmTimeout_TB, MPrmTimeout_lowbound, MPrmTimeout_upbound, false);
+        }
+
+        private void MPrmTimeout_TB_Leave(object sender, EventArgs e)
+        {
+            Check_Param_Range(MPrmTimeout_TB, MPrmTimeout_lowbound, MPrmTimeout_upbound, true);
         }
 
         private void MPrmConnnum_TB_KeyPress(object sender, KeyPressEventArgs e)
@@ -494,6 +546,20 @@
             TextBox tb = (TextBox)sender;
             int show_time = 3000;
             toolTip1.Show(tip, tb, show_time);
+        }
+
+        /// <summary>
+        /// Stored reconnect times written by MPrmServerIdx_CB_SelectedIndexChanged are always in
+        /// range, so loading a server entry never triggers these checks.
+        /// </summary>
+        private void MPrmReconn_TB_TextChanged(object sender, EventArgs e)
+        {
+            Check_Param_Range(MPrmReconn_TB, MPrmReconn_lowbound, MPrmReconn_upbound, false);
+        }
+
+        private void MPrmReconn_TB_Leave(object sender, EventArgs e)
+        {
+            Check_Param_Range(MPrmReconn_TB, MPrmReconn_lowbound, MPrmReconn_upbound, true);
         }
 
         /// <summary>
@@ -812,8 +878,9 @@
 
         /// <summary>
         /// Values reach ModbusPrm only through this button. The IP and port text boxes are
-        /// range-checked as they change in TCP mode, and the reconnect time is checked here before
-        /// storing.
+        /// range-checked as they change in TCP mode. The reconnect time is checked as it is typed
+        /// and when its box is left, and once more here before storing, so text that reaches the
+        /// box without a Leave is still refused.
         /// </summary>
         private void MPrmIPset_BTN_Click(object sender, EventArgs e)
         {
